When a row's value is a TranslationListItem, the image loader only draws it if the wrapped Item is already an Image. If the Item holds a byte array or an Icon, the loader gives up and returns nothing. The cell paints empty and measures as zero, even though the same byte array or Icon would show correctly as a plain row value. A wrapped value should be treated exactly like an unwrapped one, so that lists built from business-layer models show their pictures. Everything else should behave as it does now, including which converted image the loader holds and releases.

LoadImage reads the row value from the row source and checks its type in a fixed order. A null value gives null. An Image is returned as is. A byte array is wrapped in an EmbeddedImage and its Picture is returned. An Icon is turned into a Bitmap with ToBitmap. Only after all of that comes a special case for Almelix.WinForms.Data.TranslationListItem: it casts the Item to Image and returns it if that works. Anything else falls through to the final return null.

The problem is that the TranslationListItem branch supports only one of the three shapes the method knows how to handle. The header comment says a TranslationListItem is unwrapped to its Item, which suggests the Item is then handled like any other row value. In practice a wrapped byte array or wrapped Icon fails the Image cast and falls through to null. Take a row whose value is a TranslationListItem wrapping the bytes of a PNG. Today LoadImage returns null, so the measure methods report 0 and nothing is painted. If the same bytes were the row value directly, an EmbeddedImage would be built and its Picture returned. The wrapper should be transparent, and right now it is not.

The cause is structural. The conversion logic lives inline in LoadImage and runs against the raw row value. The wrapper is checked last and treated as a separate, narrower case. So the fix is to unwrap first and then run the same conversion on whatever comes out. I will split LoadImage in two. LoadImage itself fetches the row value, replaces a TranslationListItem with its Item, and hands the result to a private ConvertToImage(Object). That private method holds the existing chain unchanged: the null check, the Image pass-through, the byte array path into embeddedImage, and the Icon path into iconBitmap, ending in return null. The old TranslationListItem block at the end goes away, because by the time ConvertToImage runs, a wrapper has already been unwrapped.

I considered a smaller change: keep the tail block and add two more casts inside it for byte array and Icon. That would copy the Reset-then-store logic for embeddedImage and iconBitmap into a second place. The two copies could drift apart, for example if someone later changes how the previous converted image is released. With a single conversion routine, the "only one converted image is held" rule stays in one spot. The byte array branch's comment, "Releases the previous converted image so only one is ever held", stays true without change.

I also considered making ConvertToImage recurse on a TranslationListItem, so that nested wrappers unwrap too. I see no sign that Item is ever another TranslationListItem, and recursion would change behaviour for a case nobody has asked about. Today a wrapper inside a wrapper gives null, and it will still give null, because the inner wrapper is neither Image, byte array nor Icon. I unwrap exactly once.

For the unwrap I keep the file's existing style: an is test followed by a cast, rather than switching to as. The current code already does ((Almelix.WinForms.Data.TranslationListItem)obj).Item and then applies as Image to the result. That shows Item is a reference-typed member, so it can be assigned to the Object local without boxing questions. Keeping is plus cast also avoids assuming anything about whether TranslationListItem is a class.

Moving the wrapper check to the front changes the order of the type tests. That does not matter. A TranslationListItem cannot also be an Image, a byte array or an Icon, so no value that matched an earlier branch before can now be captured by the unwrap instead. Plain Image, byte array and Icon row values go through exactly the same code as today, now inside ConvertToImage.

Now the edge cases with wrappers. A TranslationListItem whose Item is null becomes obj = null, and ConvertToImage returns null at its first check. Today the same value hits null as Image and also returns null, so nothing changes there. A wrapper around a string or any other unsupported type still ends at the final return null. A wrapper around an Image is still returned as is, with no Reset and nothing stored. That matters, because Reset's summary promises that images taken straight from the row source are never stored or disposed, and an Image inside a wrapper also comes from the row source.

The newly supported cases follow the ownership rules the header describes. A wrapped byte array now calls Reset, builds a new EmbeddedImage into embeddedImage, and returns its Picture. A wrapped Icon calls Reset, stores icon.ToBitmap() in iconBitmap, and returns it. The header says the measure methods call LoadImage, read one dimension and then call Reset. So measuring a wrapped byte array now reports the picture's real height or width and releases the converted image straight away, just as it does for a bare byte array. The caveat that a later LoadImage call can dispose an image returned earlier now applies to wrapped byte arrays and Icons too. Callers painting those rows get the same lifetime contract they already live with for unwrapped ones.

Nothing outside this file needs to change. ListColumn still builds the loader with new ImageLoader(dataSource). LoadImage keeps its signature and override. ConvertToImage is private, so no other code can depend on it. Rows that displayed before still display the same way. The visible difference is that rows which used to paint blank and measure zero now paint their picture and measure its size. The header comment needs one addition so that it no longer leaves out what happens to the Item after the unwrap. It should say that the Item is then handled the same way as a direct value.

A test should build a row source whose row value is a TranslationListItem wrapping a valid PNG byte array. It should assert that LoadImage returns a non-null Image with the expected dimensions, and that MeasureHeight and MeasureWidth return those dimensions instead of 0. A second case should wrap an Icon and expect a Bitmap of the icon's size. Regression cases should pin down the unchanged paths. A wrapped Image should come back as the very same instance, and calling Reset should leave it usable. A wrapper with a null Item, and a wrapper around a string, should both give null and measure as 0. A bare byte array row should still produce a picture, so that pulling the conversion out into its own method breaks nothing for the existing shapes.

@@ -1,7 +1,8 @@
 /*
  * Turns a row's value into an Image that can be drawn and measured. An Image is returned as is, a
  * byte array or Icon is converted into an image this object keeps, and a TranslationListItem is
- * unwrapped to its Item. LoadImage does the work, and the measure methods call it, read one
+ * unwrapped to its Item, which is then handled in the same way as a value that was not wrapped.
+ * LoadImage does the work, and the measure methods call it, read one
  * dimension, then call Reset to dispose what was kept. At most one converted image is held at a
  * time, so a later LoadImage call can dispose an image returned earlier.
  */
@@ -75,6 +76,19 @@
         internal override Image LoadImage(int row)
         {
             Object obj = this.rowSource.GetRowValue(row);
+
+            //Check if we use models from business logic layer; the wrapped item is converted like any other value
+            if(obj is Almelix.WinForms.Data.TranslationListItem)
+                obj = ((Almelix.WinForms.Data.TranslationListItem)obj).Item;
+
+            return this.ConvertToImage(obj);
+        }
+
+        /// <summary>
+        /// Turns an unwrapped row value into an Image; byte arrays and Icons become the converted image this object keeps.
+        /// </summary>
+        Image ConvertToImage(Object obj)
+        {
             if (obj == null)
                 return null;
 
@@ -100,14 +114,6 @@
                 return this.iconBitmap;
             }
 
-            //Check if we use models from business logic layer
-            if(obj is Almelix.WinForms.Data.TranslationListItem)
-            {
-                img = ((Almelix.WinForms.Data.TranslationListItem)obj).Item as Image;
-                if(img != null)
-                    return img;
-            }
-
             //We can not GetItemImage
             return null;
         }
